When a player tries a locked chapter or level on the campaign map, the notice only says to clear the previous chapter or level. It names nothing, and the previous level may itself be locked, so the advice can lead nowhere. The refusal should say what is locked and which open level to clear next. What is locked must not change.

Both refusals on the map rest on one comparison: an id greater than NewLevelID is locked. ChangePage applies it to the first level of the requested page and answers with the fixed text 请先通关上一章！. The level button applies it to its own info.id and answers with 请先通关上一关！. Neither text uses what the check has just established, namely how far the player has come. "Previous" is relative to the thing clicked, not to the player's progress, and that makes the level text misleading whenever the clicked level is more than one step ahead.

Take three chapters A, B and C holding levels 1 to 3, 4 to 6 and 7 to 9, with NewLevelID at 4. A click on level 6 today says to clear the previous level, which is 5, and 5 is refused with the same words. Asking for chapter C compares 7 with 4 and says to clear the previous chapter, without saying where in it the player stands. With the new text, and levels named L1 to L9, the click on level 6 gives L6尚未解锁，请先通关B L4！ and the request for C gives C尚未解锁，请先通关B L4！. Both point at a level that can be entered.

I build the sentence in one method on the panel, LockNotice, and let both refusals pass in the name of what was refused. The shorter way is to look up the level whose id equals NewLevelID, but that relies on such a level always existing. Walking mapPageList and keeping the highest id that is at or before NewLevelID uses the same rule as the locks, so the level named is never a locked one, even if ids have gaps. It also only names levels that have a button on the map. The walk runs only on a refusal, so its cost does not matter. I include the chapter name because level names may repeat between chapters, and the level to clear can sit on another page than the one requested.

If no level at all is open, there is nothing to recommend, and the notice stops after saying that the target is not unlocked. The conditions and the early returns stay as they are, so a refused page still leaves pageindex alone and a refused level still goes no further. Guide02 calls OnClick on the second level of the first page directly; it goes through the same check as before and only the wording of a refusal differs. The chapter name comes from GetMapSceneInfo, which probably has an entry for every chapter on the map; that is worth confirming.

A test should pin the text for a level two steps ahead, for the level right after the open one, and for a locked chapter, each naming the same open level. It should also check that a level whose id equals NewLevelID gives no notice, and that pageindex is unchanged after a refused page. Any check that compares the two old sentences literally would need the new wording.

@@ -89,6 +89,28 @@
             control.ChangeChooseBtn(UIManager.GetInstance().AddTvBtnG(item.gcom));
     }
 
+    /// <summary>
+    /// Text for a refused chapter or level: says that target is locked and names the furthest open
+    /// level, which is the one to clear next.
+    /// </summary>
+    public string LockNotice(string target)
+    {
+        LevelItem furthest = null;
+        foreach (MapPage page in mapPageList)
+        {
+            foreach (LevelItem l in page.levelitemlist)
+            {
+                // The same rule as the locks, so the level named can always be entered.
+                if (l.info.id <= GameManager.savedata.NewLevelID && (furthest == null || l.info.id > furthest.info.id))
+                    furthest = l;
+            }
+        }
+        if (furthest == null)
+            return target + "尚未解锁！";
+        string chapter = GameManager.localdata.GetMapSceneInfo(furthest.info.mapID).name;
+        return target + "尚未解锁，请先通关" + chapter + " " + furthest.info.name + "！";
+    }
+
     /// <summary>Shows one chapter; a chapter opens once its first level is open.</summary>
     public void ChangePage(int index)
     {
@@ -97,7 +119,8 @@
         // A refused page leaves pageindex and the visible page unchanged.
         if (mapPageList[index].levelitemlist[0].info.id > GameManager.savedata.NewLevelID)
         {
-            UIManager.GetInstance().Notice("请先通关上一章！");
+            string chapter = GameManager.localdata.GetMapSceneInfo(mapPageList[index].mapID).name;
+            UIManager.GetInstance().Notice(LockNotice(chapter));
             return;
         }
         pageindex = index;
@@ -252,7 +275,8 @@
     {
         if (info.id > GameManager.savedata.NewLevelID)
         {
-            UIManager.GetInstance().Notice("请先通关上一关！");
+            // The level just before this one may be locked too, so the notice names the open one.
+            UIManager.GetInstance().Notice(ChooseLevelPanel.GetInstance().LockNotice(info.name));
             return;
         }
         // The info and save are fetched again rather than taken from the cached fields.
